The Contact button only knows the support pages for TH, EN, CN, VN and ID. For any other selected nation code, or when none is set, it asks the platform to open an empty address, so the player gets nothing. Such players should land on the English support page instead, so that every language can still reach support.

Today `ButtonContact` starts with `url` set to `string.Empty`. It then walks an if/else chain comparing `LanguageSystem.Instance.nationTypeSelect` against "TH", "EN", "CN", "VN" and "ID", and only a match assigns a real page. There is no final `else`. Any other value falls straight through to `Application.OpenURL(url)` with an empty string. That covers a language added to the selector later, an empty code, or a null one. On most platforms this does nothing at all, so the button looks broken for those players and nothing says why.

I want two things. The mapping from nation code to page should live in one small lookup. Anything that lookup does not know should resolve to the English page. I move the mapping into a private helper with a `switch`. Its `default` returns `string.Empty`, so the helper honestly says "no page for this code". `ButtonContact` asks for the selected code's page, and if the answer is empty it asks again for "EN". A bare `default: return <EN url>` inside the switch would be shorter. But it would hide the fallback inside the table and make "EN" look like just another case. Keeping the fallback in the button handler makes the rule readable where it applies. It also leaves the helper usable by anything that needs to know whether a code really has its own page. I also considered adding a final `else` to the existing chain. That works too, but it repeats the English address a second time, and the chain is already long.

A `switch` on a null string is legal in C# and goes to `default`, so a null code no longer reaches `OpenURL` with an empty string. It gets the English page like any other unknown code. The five known codes keep exactly the addresses they open today, because I copy the strings unchanged into the helper. The helper is private and the public `ButtonContact` keeps its signature. The UI button wiring probably binds to that public method only, so nothing outside the class changes. The comment above the URL choice now describes the fallback as well.

For example, with `nationTypeSelect` set to "VN" the page chosen now is the Vietnamese one, and afterwards it is the same. With "JP", the current code calls `Application.OpenURL("")`. The new code finds no case, gets `string.Empty` from the helper, retries with "EN" and opens the English support page. With null the current code again opens an empty address, and the new code opens the English page.

A test should pin three things. Each of the five known codes must map to its existing page. An unknown code such as "JP" must yield the English page. Null or empty must also yield the English page, never an empty string.

@@ -186,27 +186,12 @@
 
     public void ButtonContact()
     {
-        // The support page depends on the selected nation code.
-        string url = string.Empty;
-        if (LanguageSystem.Instance.nationTypeSelect == "TH")
-        {
-            url = "https://member.support.example/ibox/DiceLegendTH.aspx";
-        }
-        else if (LanguageSystem.Instance.nationTypeSelect == "EN")
-        {
-            url = "https://member.support.example/ibox/DiceLegendEN.aspx";
-        }
-        else if (LanguageSystem.Instance.nationTypeSelect == "CN")
-        {
-            url = "https://member.support.example/ibox/DiceLegendCN.aspx";
-        }
-        else if (LanguageSystem.Instance.nationTypeSelect == "VN")
-        {
-            url = "https://member.support.example/ibox/DiceLegendVN.aspx";
-        }
-        else if (LanguageSystem.Instance.nationTypeSelect == "ID")
-        {
-            url = "https://member.support.example/ibox/DiceLegendID.aspx";
+        // The support page depends on the selected nation code. Codes without a page of their
+        // own (or no code at all) fall back to the English page instead of an empty address.
+        string url = GetSupportPageUrl(LanguageSystem.Instance.nationTypeSelect);
+        if (string.IsNullOrEmpty(url))
+        {
+            url = GetSupportPageUrl("EN");
         }
         Application.OpenURL(url);
     }
@@ -214,6 +199,26 @@
     public void ButtonFanpage()
     {
         Application.OpenURL("https://www.facebook.com/ExampleDiceGamePage/");
+    }
+
+    // Returns the support page for a nation code, or an empty string when the code has none.
+    private string GetSupportPageUrl(string nation)
+    {
+        switch (nation)
+        {
+            case "TH":
+                return "https://member.support.example/ibox/DiceLegendTH.aspx";
+            case "EN":
+                return "https://member.support.example/ibox/DiceLegendEN.aspx";
+            case "CN":
+                return "https://member.support.example/ibox/DiceLegendCN.aspx";
+            case "VN":
+                return "https://member.support.example/ibox/DiceLegendVN.aspx";
+            case "ID":
+                return "https://member.support.example/ibox/DiceLegendID.aspx";
+            default:
+                return string.Empty;
+        }
     }
 
     public void CallbackFade_ToWhite()
